The edit-profile page reports a profile change to analytics every time a field loses focus, even when nothing was altered. The city box is worse: when it turns the user away because no state is chosen, it still reports a change, paired with no old value or one left from an earlier visit. That makes the figures on which fields people edit untrustworthy. A field should report a change only when the user was let into it and its value differs on leaving. A field that goes from unset to blank counts as unchanged. Real edits must still report the same values and field names.

The constructor gives almost every field the same pair of handlers. Focused copies the current value into a local, and Unfocused passes the current value, that local and the property name to AnalyticsClient.EditProfileChange, then copies the value again. Nothing in these handlers asks whether the two values differ. Leaving a field is treated as editing it, so a user who merely moves through the form generates a call for each field visited.

The client may do some filtering of equal pairs by itself, and that still has to be checked. Even if it does, it cannot rescue the city case, because there the two values it receives really do differ while no edit took place. The page is the only side that knows whether the user was allowed into the box, so the decision belongs here.

The city problem comes from the order of events. When FullSource is null or empty and no alert is already up, the Focused handler sets showingCityPopup, calls Unfocus, shows the alert and returns before it reaches the line that stores the old text. The call to Unfocus still raises Unfocused, and that handler reports unconditionally. The old value it sends is whatever the city local held before, which is null on a first visit.

Take a first visit with no state chosen and blank city text. Entry is refused, the box loses focus, and the present code calls EditProfileChange with the blank text, null and LocationCity. Now take a later visit. Suppose the user entered the box at "Austin" and left it at "Dallas", which was reported properly. The city handler does not refresh its stored value, so the local still says "Austin". If the list is then empty and entry is refused, the next report claims a change from "Austin" again, although the user has typed nothing.

Refreshing the city value on exit like the other fields would only hide part of this. The first-visit case would still send null as the old value, and any text cleared by the validity check during a refused entry would still look like something the user did. What is missing is the notion that a visit has begun. I therefore want each field to have an edit that is opened on entry and closed on exit, where closing one that was never opened does nothing.

With that in place, the ordinary fields need only one call each, naming the control, how to read its value and the property it reports under. I prefer this to putting an equality check and a flag into every Unfocused handler. That would add two more things to repeat across nine near-identical pairs, and the city handler already shows how one copy drifts from the rest.

The city box cannot use the plain wiring, because its Focused handler decides whether entry is granted. It keeps its own two handlers and drives the same object directly: it opens the edit at the point where it stores the text today, after the list check has passed, and closes it where it reports today. The alert, the flag, the filling of ItemsSource and the clearing of invalid text all keep their place and order.

Running the same city inputs through the new lines: on the refused first visit no edit is open, so closing returns at once and nothing is sent. On the normal visit from "Austin" to "Dallas", opening stores "Austin", closing reads "Dallas", the two differ, and the report carries "Dallas", "Austin" and LocationCity exactly as before. A refused visit after that finds the edit already closed and stays silent, so the leftover "Austin" can no longer leak out.

Clearing an invalid city deserves a thought of its own. If the user enters at "Austin" and leaves text that fails InputValid, the handler blanks the box first and the edit closes afterwards, so the report still says an empty string replaced "Austin". If the box is blanked during a refused entry, that is now unreported. I think that is right, since the page did it and not the user, but it is a visible difference for anyone reading the figures.

Equality needs one special rule. A text field whose value starts as null can come back as an empty string, either because the user typed and deleted or because the city handler assigned string.Empty. To a person both mean the field is blank, so I compare null as if it were an empty string. Only the comparison is softened; when a report is due, the raw values go out untouched. For pickers, null against a chosen item still counts as different.

The date picker has the most delicate ordering. On focus it replaces 1900-01-01 with 1980-01-01, and the old value has to be taken after that so the substitution is not mistaken for an edit. I keep the substitution in its own Focused handler and start tracking after it, relying on handlers running in the order they are subscribed. A comment should say so, because swapping the two would quietly start reporting the placeholder date. With a stored 1900-01-01, opening and leaving the picker untouched currently sends 1980-01-01 twice; afterwards it sends nothing.

Values are held as object, which the picker fields already do, and the dates are boxed. The static Equals still compares boxed DateTime values and strings by content, so there is no reference-equality trap. The picker fields already hand two object values to EditProfileChange, so the call should compile in that form. It is worth checking that the client has no separate string overload that behaves differently, because the name fields would then move to the object one.

The tracking object can live privately inside the page class, since nothing else has a use for it. Navigation by the name "EditProfile" and the page's parameterless constructor are unaffected. The header comment does have to change, because it describes captured locals and an unconditional report, and so do the city comments about the unrefreshed value and the event raised by Unfocus.

A test should pin the opening and closing rules more than the controls. Leaving at "Sam" after entering at "Sam" reports nothing; entering at "Sam" and leaving at "Sammy" reports once, with "Sammy" as the new value and "Sam" as the old. Null to empty is silent, closing without opening is silent, and a second close after a reported edit is silent too. On the page itself, I would check a refused city entry both on a first visit and after a successful edit, along with the date picker starting from 1900-01-01.

@@ -2,10 +2,11 @@
  * Binds an edit-profile page's controls to view-model properties in code and reports each field
  * edit to analytics. The constructor first binds every control by property name, using two-way
  * bindings for editable fields, so the page's BindingContext must expose those names. It then
- * gives each field a pair of focus handlers: Focused stores the current value in a captured local,
- * and Unfocused passes the new and stored values to AnalyticsClient.EditProfileChange, then
- * refreshes the stored value. The city box also blocks entry until its city list is filled, using
- * the showingCityPopup flag, and AutofillHints gives an empty feet picker a default value.
+ * gives each field a FieldEdit, which is opened on focus with the current value and closed on
+ * unfocus. Closing passes the new and old values to AnalyticsClient.EditProfileChange, but only if
+ * they differ. The city box also blocks entry until its city list is filled, using the
+ * showingCityPopup flag, and a blocked entry opens no edit. AutofillHints gives an empty feet
+ * picker a default value.
  */
 using System;
 using Galnovik.XamarinForms.Components;
@@ -97,25 +98,13 @@
 
             #region From View To View Model
 
-            // These locals are captured by the lambdas below, so each field's snapshot lives as
-            // long as the page; each stays null until its field is first focused.
-            string? username = null;
-            string? city = null;
-            object? state = null;
-
-            usernameInput.Focused += (sender, args) =>
-            {
-                username = usernameInput.Text;
-            };
-
             // Example: the field is focused holding "Sam" and left holding "Sammy", so
-            // EditProfileChange("Sammy", "Sam", "DisplayName") runs and the snapshot becomes
-            // "Sammy".
-            usernameInput.Unfocused += (sender, args) =>
-            {
-                AnalyticsClient.EditProfileChange(usernameInput.Text, username, nameof(EditProfileViewModel.DisplayName));
-                username = usernameInput.Text;
-            };
+            // EditProfileChange("Sammy", "Sam", "DisplayName") runs; left holding "Sam", it
+            // reports nothing.
+            TrackEdits(usernameInput, () => usernameInput.Text, nameof(EditProfileViewModel.DisplayName));
+
+            // The city box can refuse entry, so its handlers open and close the edit themselves.
+            var cityEdit = new FieldEdit(() => citySuggester.Text, nameof(EditProfileViewModel.LocationCity));
 
             // This handler is async void, so its awaits finish after the event has returned.
             citySuggester.Focused += async (sender, args) =>
@@ -131,7 +120,8 @@
                         {
                             showingCityPopup = true;
                             // Focus is dropped so the user cannot type a city until a state has
-                            // filled FullSource; this also raises the Unfocused handler below.
+                            // filled FullSource; this also raises the Unfocused handler below,
+                            // which reports nothing because this visit has opened no edit.
                             citySuggester.Unfocus();
                             await MainThread.InvokeOnMainThreadAsync(async () =>
                             {
@@ -146,7 +136,7 @@
                     // Entering the box shows the full list, and the text at entry becomes the old
                     // value for analytics.
                     citySuggester.ItemsSource = citySuggester.FullSource;
-                    city = citySuggester.Text;
+                    cityEdit.Begin();
                 }
             };
 
@@ -161,60 +151,19 @@
                     citySuggester.Text = string.Empty;
                 }
 
-                // Unlike the other fields, the city snapshot is not refreshed here; it is reset on
-                // the next focus instead.
-                AnalyticsClient.EditProfileChange(citySuggester.Text, city, nameof(EditProfileViewModel.LocationCity));
+                // Does nothing after a refused entry, because the Focused handler returned before
+                // opening an edit.
+                cityEdit.End();
             };
 
-            stateInput.Focused += (sender, args) =>
-            {
-                state = stateInput.SelectedItem;
-            };
-
-            stateInput.Unfocused += (sender, args) =>
-            {
-                AnalyticsClient.EditProfileChange(stateInput.SelectedItem, state, nameof(EditProfileViewModel.LocationState));
-                state = stateInput.SelectedItem;
-            };
-
-            string? firstName = null;
-            firstNameInput.Focused += (sender, args) =>
-            {
-                firstName = firstNameInput.Text;
-            };
-
-            firstNameInput.Unfocused += (sender, args) =>
-            {
-                AnalyticsClient.EditProfileChange(firstNameInput.Text, firstName, nameof(EditProfileViewModel.FirstName));
-                firstName = firstNameInput.Text;
-            };
-
-            string? lastName = null;
-            lastNameInput.Focused += (sender, args) =>
-            {
-                lastName = lastNameInput.Text;
-            };
-
-            lastNameInput.Unfocused += (sender, args) =>
-            {
-                AnalyticsClient.EditProfileChange(lastNameInput.Text, lastName, nameof(EditProfileViewModel.LastName));
-                lastName = lastNameInput.Text;
-            };
-
-            object? gender = null;
-
-            genderInput.Focused += (sender, args) =>
-            {
-                gender = genderInput.SelectedItem;
-            };
-
-            genderInput.Unfocused += (sender, args) =>
-            {
-                AnalyticsClient.EditProfileChange(genderInput.SelectedItem, gender, nameof(EditProfileViewModel.Gender));
-                gender = genderInput.SelectedItem;
-            };
-
-            object? dob = null;
+            TrackEdits(stateInput, () => stateInput.SelectedItem, nameof(EditProfileViewModel.LocationState));
+
+            TrackEdits(firstNameInput, () => firstNameInput.Text, nameof(EditProfileViewModel.FirstName));
+
+            TrackEdits(lastNameInput, () => lastNameInput.Text, nameof(EditProfileViewModel.LastName));
+
+            TrackEdits(genderInput, () => genderInput.SelectedItem, nameof(EditProfileViewModel.Gender));
+
             datePicker.Focused += (sender, args) =>
             {
                 // 1900-01-01 is treated as no date set, and the picker jumps to 1980-01-01 so it
@@ -222,53 +171,18 @@
                 // DateOfBirth.
                 if (datePicker.Date == new DateTime(1900, 1, 1))
                     datePicker.Date = new DateTime(1980, 1, 1);
-                // The snapshot is taken after the substitution, so the switch from 1900 to 1980 is
-                // not logged as a user edit.
-                dob = datePicker.Date;
             };
 
-            datePicker.Unfocused += (sender, args) =>
-            {
-                AnalyticsClient.EditProfileChange(datePicker.Date, dob, nameof(EditProfileViewModel.DateOfBirth));
-                dob = datePicker.Date;
-            };
-
-            // Picker snapshots are typed object because SelectedItem is untyped.
-            object? heightFeet = null;
-            heightFeetInput.Focused += (sender, args) =>
-            {
-                heightFeet = heightFeetInput.SelectedItem;
-            };
-
-            heightFeetInput.Unfocused += (sender, args) =>
-            {
-                AnalyticsClient.EditProfileChange(heightFeetInput.SelectedItem, heightFeet, nameof(EditProfileViewModel.HeightFeet));
-                heightFeet = heightFeetInput.SelectedItem;
-            };
-
-            object? heightInches = null;
-            heightInchesInput.Focused += (sender, args) =>
-            {
-                heightInches = heightInchesInput.SelectedItem;
-            };
-
-            heightInchesInput.Unfocused += (sender, args) =>
-            {
-                AnalyticsClient.EditProfileChange(heightInchesInput.SelectedItem, heightInches, nameof(EditProfileViewModel.HeightInches));
-                heightInches = heightInchesInput.SelectedItem;
-            };
-
-            object? weight = null;
-            weightInput.Focused += (sender, args) =>
-            {
-                weight = weightInput.Text;
-            };
-
-            weightInput.Unfocused += (sender, args) =>
-            {
-                AnalyticsClient.EditProfileChange(weightInput.Text, weight, nameof(EditProfileViewModel.Weight));
-                weight = weightInput.Text;
-            };
+            // This must stay after the handler above. Handlers run in the order they are added, so
+            // the snapshot is taken after the substitution, and the switch from 1900 to 1980 is
+            // not logged as a user edit.
+            TrackEdits(datePicker, () => datePicker.Date, nameof(EditProfileViewModel.DateOfBirth));
+
+            TrackEdits(heightFeetInput, () => heightFeetInput.SelectedItem, nameof(EditProfileViewModel.HeightFeet));
+
+            TrackEdits(heightInchesInput, () => heightInchesInput.SelectedItem, nameof(EditProfileViewModel.HeightInches));
+
+            TrackEdits(weightInput, () => weightInput.Text, nameof(EditProfileViewModel.Weight));
 
             #endregion From View To View Model
         }
@@ -286,5 +200,57 @@
                 heightFeetInput.SelectedItem = "5 ft";
             }
         }
+
+        /// <summary>
+        /// Opens an edit whenever the field gains focus and closes it when the field loses focus.
+        /// The edit is captured by the handlers, so it lives as long as the field.
+        /// </summary>
+        private static void TrackEdits(VisualElement field, Func<object?> read, string propertyName)
+        {
+            var edit = new FieldEdit(read, propertyName);
+            field.Focused += (sender, args) => edit.Begin();
+            field.Unfocused += (sender, args) => edit.End();
+        }
+
+        /// <summary>
+        /// Follows one field from entry to exit and reports a change to analytics only if the
+        /// field was entered and its value differs on leaving.
+        /// </summary>
+        private sealed class FieldEdit
+        {
+            // Values are typed object because the fields hold text, dates and picker items.
+            private readonly Func<object?> read;
+            private readonly string propertyName;
+            private object? before;
+            private bool isOpen;
+
+            public FieldEdit(Func<object?> read, string propertyName)
+            {
+                this.read = read;
+                this.propertyName = propertyName;
+            }
+
+            public void Begin()
+            {
+                before = read();
+                isOpen = true;
+            }
+
+            public void End()
+            {
+                if (!isOpen)
+                    return;
+
+                isOpen = false;
+                var after = read();
+
+                // A text field can go from null to an empty string without a real edit, so the two
+                // count as the same blank value.
+                if (Equals(before ?? string.Empty, after ?? string.Empty))
+                    return;
+
+                AnalyticsClient.EditProfileChange(after, before, propertyName);
+            }
+        }
     }
 }
